The heart boss's last phase is flat. A root that dies is replaced on the very next tick, so the player never gets a breather for clearing one, and the fight plays the same whether the boss is healthy or nearly dead. I want the final phase to have a rhythm and a climax: a short pause before a dead root comes back, and, once the boss is down to its last third of health, a clearly signalled step up with one more root on the field and quicker regrowth until it dies. Earlier phases should play as they do now.

The last phase is the longest-lived part of this fight, because it has no exit other than the boss dying, and it is also the least interesting. In PHASE_3 each tick looks at root1.dead and root2.dead, and for each one that is true it plays the cast sequence and calls CreateRoot at once. That is the whole behaviour. Nothing there depends on time, and nothing depends on how hurt the boss is.

The cause of the missing breather is that the dead flag is used directly as the spawn trigger. If root1 and root2 both die between two ticks, the next tick runs both blocks: PlaySequence(CAST_SEQUENCE) is called twice in a row and two new roots exist immediately. Killing both roots together ought to be the player's best moment in this phase, and it currently buys at most one tick without roots.

The cause of the missing climax is that PHASE_3 never asks about health. The class has an IsMad property for low health, which I take to mean a health ratio at or below one third; that threshold is worth confirming before relying on it. It is the natural trigger, so I do not need a second notion of low health or a new number for it.

I make the climax its own phase, PHASE_3_MAD, instead of scattering IsMad checks through PHASE_3. The comment on LifeCycle says that phases only move forward, and a separate value keeps that true: if the boss somehow regains health after crossing the line, it stays in the harder phase and does not flicker between two sets of rules. The value goes last in the enum, so the existing members keep their numeric values for anything that stores or compares them.

The transition is only tested from PHASE_3. A boss that is hit hard early can reach low health while still working through its waves, and I do not want it to skip those, since the earlier phases are meant to play as they do now. Such a boss arrives in PHASE_3 with its two roots, and on the following tick, if IsMad holds, it moves on. That is abrupt, but it is the right order of events and it needs no special case.

For the pause I considered a coroutine that waits and then creates the root. I prefer countdowns driven by the dt that Tick already receives. Coroutines on this boss are probably stopped when the player dies, and a regrowth lost that way would leave a slot empty for good after a revive. A countdown is plain state: whenever Tick runs again and the boss is alive, it carries on from where it stood. It also stays inside the same alive-and-not-died condition as the rest of the switch.

There is a trap in adding a delay. Today a dead root is read on the next tick and its reference is overwritten in the same breath. If I keep the reference for more than a second and go on reading dead, I may be looking at an object that has since been reused as some other obstacle, if obstacles are pooled, which is probable in a game like this. So the slot is set to null the moment the dead flag is seen, and from then on only the timer matters. A null slot means waiting to regrow, and a filled slot means a root is or was just standing.

That makes root1 and root2 null for stretches of the final phases, and both are public. Anything outside that reads them has to accept null, which it probably must already, since root2 has no value until it is first created. The death sequence already tests root2 for null before calling Die, so dying in the middle of a pause is safe. The third root needs the same treatment there, or it would be left standing after the boss is gone.

Take the double kill with ticks of 0.5 seconds. Under the present lines, the first tick after the deaths creates both roots and starts the cast twice. Under the new lines, that tick empties both slots and sets each timer to 1.5; the next three ticks bring them to 1.0, 0.5 and 0, and on the third both roots appear together. RegrowRoots gathers the results and plays the cast sequence once, which also removes the pointless restart.

Now take the change of phase while root1 is waiting with 1.2 seconds left. If only future pauses were shortened, the boss would enter its climax and then visibly dawdle over a pause from the calmer rules. EnterMadPhase therefore caps the running timers at 0.5, so with ticks of 0.25 seconds root1 is back after two further ticks. A root that is still standing is unaffected, because its timer is set afresh when it dies. The third root is created right there, together with the cast and a medium screen shake, so the player is told that something has changed.

I also thought about bringing a monster wave back for the climax. The wave objects have a killedAll flag, and whether a second Spawn resets that flag would have to be checked first; if it does not, a respawn condition built on it could fire every tick. An extra root relies only on CreateRoot, which the fight already uses repeatedly, and it gives the pressure I am after. The new root also goes through the same creation path, so hits on it should hurt the boss just as hits on the others do.

OnInit has to clear the new state. If the same handler runs a second fight, a leftover root3 from the first one would otherwise be seen by the death sequence even when the boss never got mad, and Die could be called on an unrelated object. Setting root3 to null and the three timers to zero next to the lifeCycle reset covers that. The two existing roots I leave alone there, as their handling before PHASE_3 is not part of this change.

The numbers 1.5 and 0.5 are tuning choices, not something the code dictates. The data asset might be a better home for them eventually, but existing assets would then need sensible values, so named constants are the smaller step. The pause has a balance side as well: while a slot is empty there is one root fewer to hit, so the calm part of the final phase may last somewhat longer, and the third root in the mad phase works against that. Roots are probably placed on random lanes, so two of them can share one, and a third makes that likelier; I leave placement as it is.

A test should drive Tick with fixed steps and pin down four things: no root reappears before its pause has run out, two roots dying together produce one cast, crossing the health line in PHASE_3 adds exactly one root and shortens a pause in progress, and the same health in an earlier phase changes nothing. A fifth case worth having is the boss dying with one slot empty and root3 alive, where every remaining root must be killed without a null access.

@@ -2,7 +2,9 @@
  * Runs a boss fight as a phase machine that switches between spawning root obstacles near the
  * player's lanes and spawning monster waves. OnInit resets the phase and loads the wave data from
  * bossDef, so it has to run before Tick. After the intro, each Tick moves to the next phase once
- * the current roots are dead or the current wave is fully killed. Hitting a root damages the boss.
+ * the current roots are dead or the current wave is fully killed. In the final phases dead roots
+ * regrow after a short pause, and a boss at low health adds a third root and regrows them faster.
+ * Hitting a root damages the boss.
  * On death the boss enters its DEATH state, and a coroutine clears the field, plays the death
  * effects and only then calls the base death handling.
  */
@@ -18,6 +20,15 @@
 		private const int IDLE_ID = 0;
 		private const int DEATH_ID = 99;
 
+		/// <summary>
+		/// Seconds between a root's death and its replacement in PHASE_3.
+		/// </summary>
+		private const float ROOT_REGROW_DELAY = 1.5f;
+		/// <summary>
+		/// The same pause in PHASE_3_MAD.
+		/// </summary>
+		private const float MAD_ROOT_REGROW_DELAY = 0.5f;
+
 		private const string		IDLE = "idle";
 		private const string		SUMMON = "summon";
 		private const string		SPROUT = "sprout";
@@ -42,9 +53,20 @@
         public LifeCycle			lifeCycle;
 		/// <summary>
 		/// Replaced by CreateRoot; each phase checks their dead flags to decide when to advance.
+		/// In the final phases a root is null while it waits to regrow.
 		/// </summary>
 		public Obstacle				root1;
 		public Obstacle				root2;
+		/// <summary>
+		/// Extra root that only grows in PHASE_3_MAD.
+		/// </summary>
+		private Obstacle			root3;
+		/// <summary>
+		/// Seconds until the matching root regrows; only meaningful while that root is null.
+		/// </summary>
+		private float				root1RegrowTimer;
+		private float				root2RegrowTimer;
+		private float				root3RegrowTimer;
 		#endregion
 
 		#region Properties
@@ -59,7 +81,8 @@
 		/// <summary>
 		/// Phases only move forward: START spawns one root, PHASE_1 waits for it, PHASE_1_POST
 		/// waits for the mandoras wave, PHASE_2 waits for two roots, PHASE_2_POST waits for the
-		/// treant wave, and PHASE_3 keeps respawning roots.
+		/// treant wave, PHASE_3 regrows two roots until the boss is mad, and PHASE_3_MAD regrows
+		/// three roots at a faster pace until the boss dies.
 		/// </summary>
 		public enum LifeCycle
 		{
@@ -68,7 +91,8 @@
 			PHASE_1_POST,
 			PHASE_2,
 			PHASE_2_POST,
-			PHASE_3
+			PHASE_3,
+			PHASE_3_MAD
 		}
 		#endregion
 
@@ -81,6 +105,11 @@
 		{
 			base.OnInit();
 			lifeCycle = LifeCycle.START;
+			// Nothing from an earlier fight may leak into the final phases or the death sequence.
+			root3 = null;
+			root1RegrowTimer = 0f;
+			root2RegrowTimer = 0f;
+			root3RegrowTimer = 0f;
 			// additionalBossData must be a HeartBossData; otherwise the as cast yields null and
 			// data.Init() throws.
 			data = bossDef.additionalBossData as HeartBossData;
@@ -207,18 +236,21 @@
 						}
 						break;
 					case LifeCycle.PHASE_3:
-						// Each root is recreated as soon as it dies, so this phase has no exit and
-						// lasts until the boss dies.
-						if (root1.dead)
-                        {
-							PlaySequence(CAST_SEQUENCE);
-							CreateRoot(ref root1);
-						}
-						if (root2.dead)
+						// Low health only counts from here on, so an early burst of damage never
+						// skips the waves before this phase.
+						if (IsMad)
 						{
-							PlaySequence(CAST_SEQUENCE);
-							CreateRoot(ref root2);
-						}
+							EnterMadPhase();
+						}
+						else
+						{
+							RegrowRoots(dt);
+						}
+						break;
+					case LifeCycle.PHASE_3_MAD:
+						// This phase has no exit and lasts until the boss dies, even if its health
+						// rises again.
+						RegrowRoots(dt);
 						break;
 				}
 			}
@@ -239,6 +271,66 @@
         {
 			Game.player.DamageMonster(monster);
 		}
+		/// <summary>
+		/// Starts the last stand: a third root appears at once and pauses that are already running
+		/// are cut down to the faster pace.
+		/// </summary>
+		void EnterMadPhase()
+		{
+			PlaySequence(CAST_SEQUENCE);
+			lifeCycle = LifeCycle.PHASE_3_MAD;
+
+			root1RegrowTimer = Mathf.Min(root1RegrowTimer, MAD_ROOT_REGROW_DELAY);
+			root2RegrowTimer = Mathf.Min(root2RegrowTimer, MAD_ROOT_REGROW_DELAY);
+			CreateRoot(ref root3);
+
+			MediumScreenShake();
+		}
+		/// <summary>
+		/// Updates every root of the current final phase. Roots that regrow on the same tick share
+		/// one cast animation.
+		/// </summary>
+		void RegrowRoots(float dt)
+		{
+			bool madPhase = lifeCycle == LifeCycle.PHASE_3_MAD;
+			float delay = madPhase ? MAD_ROOT_REGROW_DELAY : ROOT_REGROW_DELAY;
+
+			bool regrown = RegrowRoot(ref root1, ref root1RegrowTimer, delay, dt);
+			regrown |= RegrowRoot(ref root2, ref root2RegrowTimer, delay, dt);
+			if (madPhase)
+			{
+				regrown |= RegrowRoot(ref root3, ref root3RegrowTimer, delay, dt);
+			}
+
+			if (regrown)
+			{
+				PlaySequence(CAST_SEQUENCE);
+			}
+		}
+		/// <summary>
+		/// Starts the pause when the root is found dead and creates its replacement when the pause
+		/// is over. Returns true on the tick the replacement appears.
+		/// </summary>
+		bool RegrowRoot(ref Obstacle root, ref float regrowTimer, float delay, float dt)
+		{
+			if (root != null)
+			{
+				if (root.dead)
+				{
+					// Let go of the dead root right away, because the object may be reused for
+					// another obstacle before the pause is over.
+					root = null;
+					regrowTimer = delay;
+				}
+				return false;
+			}
+
+			regrowTimer -= dt;
+			if (regrowTimer > 0f) { return false; }
+
+			CreateRoot(ref root);
+			return true;
+		}
 		void GoToIdleState()
 		{
 			SetStateToSpecific(IDLE_ID);
@@ -265,6 +357,11 @@
 			if (root2 != null && !root2.dead)
 			{
 				root2.Die();
+			}
+			// Null unless the boss got mad, and also while it waits to regrow.
+			if (root3 != null && !root3.dead)
+			{
+				root3.Die();
 			}
 
 			data.mandorasSpawnWave.InstaKill();
